When signing in and the server reports that the user is already logged in elsewhere, the client ends that other session and tries again. It keeps doing so for as long as the disconnect succeeds and the server keeps reporting the user as logged in. If that state never clears, sign-in hangs in an endless loop. It should give up after a few cleanup attempts and report the failure as it does today.

AuthenticateUser runs a while loop that stops only when ok becomes true. Each pass calls Messaging.Authenticate, except a pass in which the disconnect fails. If the descriptor's Error is UserCurrentlyLoggedIn, isLocked is set and ok stays false. On the next pass the method logs the ghost session and calls Messaging.Disconnect(login.LoginName). Only a failed disconnect sets ok to true without another authentication. So if the disconnect keeps reporting success but the server keeps answering UserCurrentlyLoggedIn, nothing ever ends the loop. The doc comment says this openly, and it means the UI thread stays stuck in sign-in with no way out. That can happen with a stale session the server will not drop, or a second client that logs straight back in.

The fix is to count how many ghost-session cleanups have been done and stop once a fixed limit is reached. When the limit is hit, I set ok to true the same way the disconnect-failure branch does. The method then returns the descriptor from the last Authenticate call, which still carries UserCurrentlyLoggedIn. Callers therefore get a result they already receive today when the disconnect fails, so the startup code that consumes the authentication result needs no change. I put the limit in a named private constant near the top of the region, so the loop does not hide a bare number. A counter-free approach, such as breaking out after a single retry, would be simpler. But it would change the normal case the comments describe, where the second pass succeeds, and it would give up too soon on a server that is slow to release the session.

The counter goes up only when a disconnect is really attempted, and the limit is checked before the disconnect. With the limit at 3, the worst case is four Authenticate calls and three Disconnect calls, followed by a Severe trace entry naming the user. The usual path does not change: the first attempt is locked, one disconnect is made, and the second attempt succeeds with the counter at 1. A failed disconnect still ends the loop at once, with its own trace message. I also rewrite the doc comment, which currently says the loop runs again as long as the disconnect keeps succeeding. That would become false.

Two inputs show the behaviour. First, a server that frees the session after one disconnect: today this gives two authentications and a successful descriptor, and it gives exactly the same afterwards. Second, a server that always answers UserCurrentlyLoggedIn while Disconnect returns true: today the method never returns. Afterwards it returns after the fourth authentication with Error equal to UserCurrentlyLoggedIn.

A test should stub Messaging so that Authenticate always returns UserCurrentlyLoggedIn and Disconnect always returns true. It should then assert that the method returns, that Disconnect was called three times and Authenticate four times, and that the returned error is still UserCurrentlyLoggedIn. A second case should keep pinning down the single-retry success path.

@@ -18,6 +18,11 @@
 	public sealed partial class FrameworkWindow : System.Windows.Forms.Form
 	{
         #region 2.0/Resync v1.1
+        /// <summary>
+        /// Number of ghost sessions AuthenticateUser tries to end for one login before giving up.
+        /// </summary>
+        private const int MAX_GHOST_SESSION_RETRIES = 3;
+
         private bool LoadClientSettings(out string cspath)
         {
             cspath = null;
@@ -562,14 +567,15 @@
         /// <summary>
         /// This method retries only when the user is already logged in elsewhere. Each time, it
         /// tries to end the other session and then authenticates again. If that disconnect fails,
-        /// the loop ends and returns the descriptor from the last attempt, which still carries
-        /// UserCurrentlyLoggedIn. The loop runs again as long as the disconnect keeps succeeding
-        /// and the error keeps coming back.
+        /// or if the error still comes back after MAX_GHOST_SESSION_RETRIES sessions have been
+        /// ended, the loop ends and returns the descriptor from the last attempt, which still
+        /// carries UserCurrentlyLoggedIn.
         /// </summary>
         private UserDescriptor AuthenticateUser(Login login)
         {
             bool ok = false;
             bool isLocked = false;
+            int ghostRetries = 0;
             UserDescriptor xdesc = null;
 
             while (!ok)
@@ -581,14 +587,25 @@
                     //(already connected from somewhere else without this connecting PC having crashed lastly)
                     //In normal situation, it is the 2nd time of this loop, because the ghost session has been removed
 
-                    TraceLog.Append(Severity.Warning, "Ghost session discovered for user {0}", login.LoginName);
-                    bool bDiscUser = Messaging.Disconnect(login.LoginName);
-
-                    //If could not clean the ghost session,
-                    if (!bDiscUser)
+                    if (ghostRetries >= MAX_GHOST_SESSION_RETRIES)
                     {
-                        TraceLog.Append(Severity.Severe, "Attempt to unlock user failed!");
+                        // The server keeps reporting the user as logged in although the ghost
+                        // sessions were ended: give up instead of looping forever.
+                        TraceLog.Append(Severity.Severe, "User {0} is still logged in after ending ghost sessions, giving up", login.LoginName);
                         ok = true;
+                    }
+                    else
+                    {
+                        ghostRetries++;
+                        TraceLog.Append(Severity.Warning, "Ghost session discovered for user {0}", login.LoginName);
+                        bool bDiscUser = Messaging.Disconnect(login.LoginName);
+
+                        //If could not clean the ghost session,
+                        if (!bDiscUser)
+                        {
+                            TraceLog.Append(Severity.Severe, "Attempt to unlock user failed!");
+                            ok = true;
+                        }
                     }
                 }
 
